The background writer that moves queued test results into the database is throttled far below what the database can take. Every 100 ms it writes at most one entry from each queue, so a queue empties at roughly ten entries a second no matter how fast the inserts are. When many candidates finish at once, results sit in Application state for seconds or minutes, memory grows, and statistics lag behind. The writer should empty each queue in one pass. Each entry must still be attempted once and removed afterwards, and queues still run common, fields, answers.

Today the worker loop sleeps 100 ms and then visits the three queues "g_datac", "g_dataf" and "g_zv" in that order. For each queue it first checks IsEmpty. If there is an entry, it takes ElementAt(0), dispatches it, and removes the key in a finally block. So no matter how many entries are waiting, one pass moves exactly one per queue. The comment above the loop states the consequence: about ten entries a second per queue, and 30 queued common entries need about three seconds. The limit is not the database. The only wait is the fixed sleep between single-entry passes.

The file header tells the same story ("takes at most one entry from each of three ConcurrentDictionary queues"). Each visit also pays twice for the dictionary. IsEmpty probably takes the dictionary's internal locks in the framework version this runs on. ElementAt(0) builds a fresh LINQ enumerator only to read its first element. Every queued row costs that overhead plus a 100 ms pause.

The fix I want is to enumerate each dictionary once per pass and dispatch every entry the enumeration yields. Enumerating a ConcurrentDictionary while removing keys from it is supported. So is enumerating while request threads add keys. The enumerator does not throw and walks the buckets once, so it always terminates. An entry added during the pass is either picked up or left for the next pass. The IsEmpty check becomes unnecessary, because an empty dictionary just yields nothing.

I considered two other options. One is shortening the sleep. That still does one entry per wake-up and burns CPU when idle. The other is an inner while loop around the existing IsEmpty/ElementAt pair. That keeps the per-entry lock and enumerator cost, and a steady stream of arrivals could hold the worker on one queue without bound. A single foreach per queue avoids both problems and keeps each block's shape.

The inner body stays exactly as it is. It reads values and key from the KeyValuePair, calls the dispatch method in a try, raises g_err_datac, g_err_dataf or g_err_datai on false, and calls TryRemove in finally. So every entry is still attempted exactly once and removed whether or not its write succeeded. The queue order common, fields, answers is kept per pass. The difference is that all waiting common entries are written before any fields entry in that pass. Previously the queues interleaved one entry at a time. For any single test, its common row still goes before its field row when both are queued at pass start, so dependent ordering is not weakened. The "Application[...] != null" guards stay, and so does the behaviour when a key has not been created yet.

Some edge cases need a note. The order within a queue remains whatever the dictionary enumerates, not key order, which matches what the ElementAt comment already admitted. I keep that remark in the new comment. A large backlog now makes one pass long, and the answers queue waits behind it. That is still far better than the old delay for every queue. ElementAt was the only Linq call here, but I leave the using alone.

For the example in the existing comment, 30 entries in "g_datac" took 30 passes, about three seconds plus the inserts. With the change, the first pass after the 100 ms sleep writes all 30, and the total time is one sleep plus the time the 30 inserts take. With one entry in each queue the result is the same as before: one pass, three dispatches, in order.

A test should queue several entries in each dictionary, with one of them set up to fail its insert. After a single pass every queue should be empty, the failure counter should have risen by one, and the successful rows should be in the database. A second test should add entries while a pass runs, check that nothing throws, and check that late entries are written no later than the following pass. I also update the file header and the loop comment so they no longer say one entry per pass.

@@ -1,8 +1,8 @@
 /*
  * Runs the site's application events and a background loop that writes queued test results to the
- * database. At startup, StartWorker launches a worker whose loop every 100 ms takes at most one
- * entry from each of three ConcurrentDictionary queues in Application state ("g_datac", "g_dataf",
- * "g_zv"). It turns that entry into INSERT statements and runs them through
+ * database. At startup, StartWorker launches a worker whose loop every 100 ms takes every entry
+ * from each of three ConcurrentDictionary queues in Application state ("g_datac", "g_dataf",
+ * "g_zv"). It turns each entry into INSERT statements and runs them through
  * DbUtil.ExecuteNonQuery. Failed writes and unhandled request errors only raise the static
  * counters, which the setup and statistics pages read together with the connection flags. An entry
  * is removed whether or not its write succeeded, so a failed write is counted and not retried.
@@ -157,9 +157,9 @@
         /// </summary>
         private void worker_DoWork()
         {
-            // Each pass handles at most one entry per queue, in the fixed order common, fields,
-            // answers, so one queue drains at roughly ten entries a second; 30 queued common
-            // entries need about three seconds.
+            // Each pass drains every queue in the fixed order common, fields, answers, writing
+            // all entries it finds instead of one per queue, so 30 queued common entries are
+            // written in a single pass rather than across thirty 100 ms pauses.
             while (true)
             {
                 Thread.Sleep(100);
@@ -170,11 +170,11 @@
                 // A queue key that has not been created yet is skipped on this pass.
                 if (Application["g_datac"] != null)
                 {
-                    if (!((ConcurrentDictionary<int, string[]>)Application["g_datac"]).IsEmpty)
+                    // Enumerating a ConcurrentDictionary while removing from it, or while request
+                    // threads add to it, is safe; entries added during the pass may wait for the
+                    // next one. The order is whatever the dictionary enumerates, not key order.
+                    foreach (var data in (ConcurrentDictionary<int, string[]>)Application["g_datac"])
                     {
-                        // ElementAt(0) takes whatever entry the dictionary enumerates first, which
-                        // is not necessarily the lowest key or the oldest entry.
-                        var data = ((ConcurrentDictionary<int, string[]>)Application["g_datac"]).ElementAt(0);
                         string[] values = data.Value;
                         int key = data.Key;
 
@@ -194,9 +194,8 @@
 
                 if (Application["g_dataf"] != null)
                 {
-                    if (!((ConcurrentDictionary<int, string[,]>)Application["g_dataf"]).IsEmpty)
+                    foreach (var data in (ConcurrentDictionary<int, string[,]>)Application["g_dataf"])
                     {
-                        var data = ((ConcurrentDictionary<int, string[,]>)Application["g_dataf"]).ElementAt(0);
                         string[,] values = data.Value;
                         int key = data.Key;
 
@@ -216,9 +215,8 @@
 
                 if (Application["g_zv"] != null)
                 {
-                    if (!((ConcurrentDictionary<int, string[,]>)Application["g_zv"]).IsEmpty)
+                    foreach (var data in (ConcurrentDictionary<int, string[,]>)Application["g_zv"])
                     {
-                        var data = ((ConcurrentDictionary<int, string[,]>)Application["g_zv"]).ElementAt(0);
                         string[,] values = data.Value;
                         int key = data.Key;
 
